Spider's Behavior tree is read and written through bare string literals, repeated in several places: "targetObject", "currentSpinCD", "isCurrentSkillDone" and the skill name "SpinWeb". The float and GameObject casts on tree values are also written out by hand each time. The cooldown tick branches only to floor a value at zero. The whole web launch sits inside the switch in DoReleaseSkill.

I'd like this class tidied so each tree name is written once and the cooldown and web-launch logic are easy to read. Behaviour must not change: the same tree variables, the same timing, the same launch.

Spider talks to its Behavior tree through hard-coded names. "targetObject" is written in Awake and read again in DoReleaseSkill. "currentSpinCD" is read once and written in two separate branches of FixedUpdate. "isCurrentSkillDone" is set in AfterSkillFinished. The skill name "SpinWeb" appears as a case label. A typo in any one of these copies would not break compilation. The tree would just quietly get or miss a variable. Because the names exist in several places, a rename in the tree means hunting down every copy.

The casts add to the noise. FixedUpdate does `(float)behavior.GetVariable("currentSpinCD").GetValue()` and DoReleaseSkill does `(GameObject)behavior.GetVariable("targetObject").GetValue()`. These are the same read-and-cast pattern with different types. Folding it into one small generic reader, `GetTreeValue<T>`, keeps the lookup in one place. The cast `(T)` on the returned object behaves exactly like the explicit casts. For float it unboxes, and for GameObject it is a reference cast. A tree variable holding the wrong type still throws the same way, and a null target still makes the `.transform` access fail as it does today.

For the names I'll add private const strings next to the other fields: one per tree variable and one for the skill name. They are constants, so the skill-name constant can be used directly as a case label in the switch. The string values stay character for character identical. That matters because the tree asset, and probably whatever calls DoReleaseSkill with "SpinWeb", depend on those exact names. Nothing public changes. The uses elsewhere in the program only type-test against Spider, so they are unaffected.

FixedUpdate currently computes `-Time.deltaTime + stored` into `currentSpinCD`. It then writes 0f when that is `<= 0f`, and the value itself otherwise. That is a floor at zero written as an if/else with the variable name duplicated. I'll express it as a single write of `Mathf.Max(currentSpinCD, 0f)`, with the difference computed as `stored - Time.deltaTime`. Float addition is commutative, so that operand order gives a bit-identical result. I keep storing the unfloored difference in the `currentSpinCD` field, as before, so even that private field ends up with the same value.

Two examples. With a stored cooldown of 1.5 and a deltaTime of 0.02, both forms compute 1.48. That is above zero, so both write 1.48. With a stored cooldown of 0.01 and the same deltaTime, both compute -0.01. The old code takes the `<= 0f` branch and writes 0f. The new code gets 0 from `Mathf.Max(-0.01f, 0f)`. An exact zero difference is written as 0 either way. The only input where the two differ is a NaN stored in the tree: the old branch would write NaN back, and Mathf.Max returns 0. A NaN cooldown would already be a bug elsewhere, so I'm comfortable with that.

Next is the web launch. The body of `case "SpinWeb":` does a lot inline. It reads the target, computes the offset and the heading angle, instantiates the prefab, sets the owner and calls ReleaseSkill. Then it sets the flat rotation, adds the VelocityChange force, ends the web skill and calls AfterSkillFinished. I'll move exactly that sequence, in the same order, into a private `ReleaseSpinWeb()` method and leave the case as a one-line call followed by `break`.

The order matters and must not shift. The localEulerAngles assignment comes after `m_spinWeb.ReleaseSkill()`, so anything ReleaseSkill does to the transform is still overridden. EndSkill still runs before AfterSkillFinished, so the tree sees `isCurrentSkillDone` only after the web's own skill has ended. The existing comments about the 3D offset, the unparented web, the 90° flattening, the tilted flight and the instant skill move along with the lines they describe. They stay true.

I considered a finer split, for example separating angle computation from spawning. The launch only makes sense as one unit, though, and nothing else in the class reuses its parts. One method named for the skill is enough to make the switch read cleanly. If a second skill is added later, it gets its own case and its own method beside it.

The `skillDirction` and `m_spinWeb` fields stay as fields even though ReleaseSpinWeb could use locals. They are private, so neither subclasses nor other code can read them, and renaming or demoting them is not part of this cleanup. The default branch with its log message stays untouched, because that text is observable in the console.

The summary on FixedUpdate mentions that the cast needs the tree variable to be a float. The cast now lives in the generic reader, so I'll reword that sentence to point there rather than leave it describing a cast that no longer sits in the method. The new method and the reader each get a short summary in the same style as the rest of the file.

A test should pin down the tree contract. After a FixedUpdate with a cooldown smaller than deltaTime, "currentSpinCD" reads exactly 0f. With a larger cooldown it reads the stored value minus deltaTime. After DoReleaseSkill("SpinWeb"), a web instance exists with `skillOwner` set to the spider. Its velocity should equal the normalised target offset times m_webFlySpeed, and "isCurrentSkillDone" is true. An unknown skill name should still only log and leave "isCurrentSkillDone" alone.

@@ -23,6 +23,13 @@
 
         private Vector3 skillDirction;
 
+        // Names of the Behavior tree variables and of the skill this NPC handles. They must match
+        // the names used in the tree.
+        private const string TargetObjectVariable = "targetObject";
+        private const string SpinCDVariable = "currentSpinCD";
+        private const string SkillDoneVariable = "isCurrentSkillDone";
+        private const string SpinWebSkill = "SpinWeb";
+
         protected override void Awake() {
             base.Awake();
             behavior = GetComponent<Behavior>();
@@ -34,7 +41,7 @@
             {
                 targetObject = MonoSingleton<UI.UIManager>.Instance.m_player.gameObject;
             } 
-            behavior.SetVariableValue("targetObject", targetObject);
+            behavior.SetVariableValue(TargetObjectVariable, targetObject);
             m_isGod = false;
             m_isDead = false;
             UpdateBloodUI();
@@ -43,19 +50,13 @@
 
         /// <summary>
         /// Subtracts the frame time from the tree's currentSpinCD each physics step and writes 0
-        /// once it runs out. The cast needs that variable to be a float.
+        /// once it runs out. The read in GetTreeValue needs that variable to be a float.
         /// </summary>
         protected override void FixedUpdate()
         {
             // Set CD
-
-            currentSpinCD = -Time.deltaTime + (float)behavior.GetVariable("currentSpinCD").GetValue();
-            if(currentSpinCD <= 0f) {
-                behavior.SetVariableValue("currentSpinCD", 0f);
-            }
-            else {
-                behavior.SetVariableValue("currentSpinCD", currentSpinCD);
-            }
+            currentSpinCD = GetTreeValue<float>(SpinCDVariable) - Time.deltaTime;
+            behavior.SetVariableValue(SpinCDVariable, Mathf.Max(currentSpinCD, 0f));
         }
 
         public override void Die()
@@ -67,26 +68,8 @@
         {
             base.DoReleaseSkill(_skillName);
             switch(_skillName) {
-                case "SpinWeb":
-                    // The full 3D offset to the target is kept for the launch, while the angle
-                    // uses only x and z.
-                    skillDirction = ((GameObject)behavior.GetVariable("targetObject").GetValue()).transform.position - transform.position;
-                    float _rotate = GetRotateByVector(new Vector2(skillDirction.x, skillDirction.z).normalized);
-                    
-                    // The web is not parented, so it flies on independently of the spider.
-                    m_spinWeb = Instantiate(m_spinWebPrefab, transform.position, transform.rotation).GetComponent<Skill_SpinWeb>();
-                    m_spinWeb.skillOwner = this;
-                    m_spinWeb.ReleaseSkill();
-                    // Applied after ReleaseSkill. An x rotation of 90 lays the web flat, and z is
-                    // the heading angle minus 90.
-                    m_spinWeb.transform.localEulerAngles = new Vector3(90f, 0f, _rotate - 90f);
-                    // The 3D direction is normalised, so any height difference to the target tilts
-                    // the flight.
-                    m_spinWeb.transform.GetComponent<Rigidbody>().AddForce(skillDirction.normalized * m_webFlySpeed, ForceMode.VelocityChange);
-                    // Ending the web skill and calling AfterSkillFinished right away makes the
-                    // tree treat SpinWeb as instant.
-                    m_spinWeb.EndSkill();
-                    AfterSkillFinished();
+                case SpinWebSkill:
+                    ReleaseSpinWeb();
                     break;
                 default:
                     Debug.Log("NO SUCH SIKLL!");
@@ -94,6 +77,41 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// Launches a web at the tree's target and ends it at once, so the tree treats SpinWeb as
+        /// instant.
+        /// </summary>
+        private void ReleaseSpinWeb()
+        {
+            // The full 3D offset to the target is kept for the launch, while the angle
+            // uses only x and z.
+            skillDirction = GetTreeValue<GameObject>(TargetObjectVariable).transform.position - transform.position;
+            float _rotate = GetRotateByVector(new Vector2(skillDirction.x, skillDirction.z).normalized);
+
+            // The web is not parented, so it flies on independently of the spider.
+            m_spinWeb = Instantiate(m_spinWebPrefab, transform.position, transform.rotation).GetComponent<Skill_SpinWeb>();
+            m_spinWeb.skillOwner = this;
+            m_spinWeb.ReleaseSkill();
+            // Applied after ReleaseSkill. An x rotation of 90 lays the web flat, and z is
+            // the heading angle minus 90.
+            m_spinWeb.transform.localEulerAngles = new Vector3(90f, 0f, _rotate - 90f);
+            // The 3D direction is normalised, so any height difference to the target tilts
+            // the flight.
+            m_spinWeb.transform.GetComponent<Rigidbody>().AddForce(skillDirction.normalized * m_webFlySpeed, ForceMode.VelocityChange);
+            // Ending the web skill and calling AfterSkillFinished right away makes the
+            // tree treat SpinWeb as instant.
+            m_spinWeb.EndSkill();
+            AfterSkillFinished();
+        }
+
+        /// <summary>
+        /// Reads a variable of the Behavior tree and casts it to T. The variable must hold a T.
+        /// </summary>
+        private T GetTreeValue<T>(string _variableName)
+        {
+            return (T)behavior.GetVariable(_variableName).GetValue();
         }
 
         public override void DoEndSkill(string _skillName)
@@ -104,7 +122,7 @@
 
         public override void AfterSkillFinished()
         {
-            behavior.SetVariableValue("isCurrentSkillDone", true);
+            behavior.SetVariableValue(SkillDoneVariable, true);
         }
     }
 }
